In LoadMathFunctions, the set of supported languages is spelled out again for labels, for variable codes and for variable descriptions. Supporting another language, or correcting one, means changing every copy in step, and a missed copy silently drops text from one kind of element. The supported languages should be stated once and apply to all three, and the repeated setup of empty multi-language texts should go too. Loading MathFunctions.xml must give the same result as today, including case-insensitive language names, ignored unknown languages and the current handling of a repeated language element.

LoadMathFunctions knows five languages: pt, en, es, cs and es-co. It begins by putting each one in its own local, from langPt to langEsCo, and then names those locals one at a time wherever text is stored per culture. The comment above the locals says that these are the only languages recognised in Label and Description elements, but nothing in the code holds that rule in one place.

There are three consumers. The label loop compares labelChildNode.Name with five literals in an if/else chain and assigns to financialValue.Label.Values. The variable code section calls MultiLanguageCode.Values.Add five times with the same attribute text. The description loop has a second five-way chain, where each branch adds to both MultiLanguageLabel.Values and Definition.Values. The language list therefore exists four times, counting the declarations, and the two chains also repeat the element names as string literals.

The cost shows when the list changes. Suppose somebody adds a sixth culture and extends the label chain but forgets the description chain. The compiler has no objection, because an unmatched element name simply falls through every branch. The function label then appears in the new language while the variable descriptions lack it, and no exception points to the omission. That silent fall-through is why I want one list rather than several that merely agree at the moment.

The natural shape is a lookup from element name to CultureInfo. I build a Dictionary<string, CultureInfo> called languages at the top of the method, from an array holding the five names. The two chains become a TryGetValue on the node name, and the code section becomes a loop over languages.Values. A plain list of cultures would serve the loop, but the chains would then need a search by name, so the dictionary fits all three uses better.

The comparison rule must survive. Each branch currently uses Equals with StringComparison.OrdinalIgnoreCase, so the dictionary is constructed with StringComparer.OrdinalIgnoreCase, which applies the same rule to its keys. The keys are the literals the chains use today, not the Name property of the culture. That keeps the accepted XML element names visible in the source and avoids depending on how the framework normalises es-co.

Take a Label holding an EN element with the text Total and an fr element with the text Somme. Under the present chain, EN matches the en branch, so Label.Values[langEn] becomes Total, while fr matches nothing and is ignored. With the lookup, EN finds the en entry because the comparer ignores case, and the same key receives Total. The name fr is not in the dictionary, so TryGetValue returns false and nothing is stored. The outcome is identical.

One difference between the two chains is easy to flatten by accident. The label loop writes through the indexer, whereas the description loop calls Values.Add. If a Label contains two pt elements, Prazo and then Data, the second overwrites the first and Data remains. If a Description contains the same pair, the second Add throws an ArgumentException. A comment in the description chain already records this, so I treat it as existing behaviour and keep the indexer in one place and Add in the other.

That difference is also why I do not fold both loops into one shared method that fills a text from a node. Such a method would need either one write rule for both, which changes what a malformed file does, or a switch to select the rule. It would also have to cope with the description writing every text to two targets. Once the chains are gone, each loop body is only a few lines long, so a shared method would save little and blur a distinction that matters.

For variable codes the present lines add the variable's name under all five cultures. For a variable named Price, MultiLanguageCode.Values ends up with five entries, each with the value Price. The loop over languages.Values makes the same five Add calls with the same attribute text. I keep reading the text from the attribute rather than from variable.Label, although the line above has just assigned it, because I do not want to rely on what that property's getter returns.

The array lists the names in the order in which the locals are declared today, which is also the order of the five Add calls. A Dictionary does not promise an enumeration order, although in practice one that only receives additions enumerates in insertion order. Nothing here needs the promise, since the entries go into another dictionary keyed by culture. Keeping the familiar order simply makes the list easy to compare with the old declarations.

The second repetition is the creation of empty texts. Four times the method assigns a new MultiLanguageAttribute<string> and then sets its Values to a new Dictionary<CultureInfo, string>: for the function label, the variable code, the variable label and the definition. I move this pair into a small private static method, CreateMultiLanguageText, so that each site becomes a single assignment. Each call returns a fresh object, so MultiLanguageLabel and Definition remain separate instances with separate dictionaries, as they are now.

That helper shifts one detail. Today the attribute is assigned to the entity first and its Values are set afterwards through the property. With the helper, Values already holds an empty dictionary when the assignment happens. For an ordinary property this makes no difference, and the filling still happens afterwards through the property as before. If one of those setters inspects the value it receives, it would see an empty dictionary instead of an unset one, and that is worth checking in the entity classes, though I expect it to be harmless.

The conditions around these sites stay as they are. A function label is still created only when financialValue.IsNew holds, and the variable label and definition are still created only inside the branch that requires variable.IsNew. The code dictionary is still rebuilt every time. I keep langEn as a named local, now read from the dictionary, because other parts of the method probably still need the English culture on its own. The loader passes the list returned by LoadMathFunctions straight to LoadEvaluationSystems, so the signature and return value stay untouched.

A test should load a small MathFunctions.xml and pin down the resulting texts. The useful cases are all five languages in a Label and in a Description, an element name in different case such as EN or ES-CO, and an unknown name such as fr that leaves no entry. A repeated language should keep the last text in a Label and throw in a new variable's Description. Finally, a variable's code should hold exactly five entries with its name, and its label and definition should hold equal texts without sharing one object.

@@ -136,11 +136,12 @@
 
             // These five cultures are the only languages recognised in Label and Description
             // elements. Any other language element is ignored.
-            CultureInfo langPt = CultureInfo.GetCultureInfo("pt");
-            CultureInfo langEn= CultureInfo.GetCultureInfo("en");
-            CultureInfo langEs = CultureInfo.GetCultureInfo("es");
-            CultureInfo langCs = CultureInfo.GetCultureInfo("cs");
-            CultureInfo langEsCo = CultureInfo.GetCultureInfo("es-co");
+            Dictionary<string, CultureInfo> languages = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (string languageName in new string[] { "pt", "en", "es", "cs", "es-co" })
+            {
+                languages.Add(languageName, CultureInfo.GetCultureInfo(languageName));
+            }
+            CultureInfo langEn = languages["en"];
 
 
             EntityList<MathFunction> mathFunctions = new EntityList<MathFunction>();
@@ -196,33 +197,17 @@
                             // retains its earlier text.
                             if (financialValue.IsNew)
                             {
-                                financialValue.Label = new MultiLanguageAttribute<string>();
-                                financialValue.Label.Values = new Dictionary<CultureInfo, string>();
+                                financialValue.Label = CreateMultiLanguageText();
                             }
                             foreach (XmlNode labelChildNode in mathFunctionChildNode.ChildNodes)
                             {
 
                                 if (labelChildNode.NodeType == XmlNodeType.Element)
                                 {
-                                    if (labelChildNode.Name.Equals("en", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        financialValue.Label.Values[langEn] = labelChildNode.InnerText;
-                                    }
-                                    else if (labelChildNode.Name.Equals("pt", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        financialValue.Label.Values[langPt] = labelChildNode.InnerText;
-                                    }
-                                    else if (labelChildNode.Name.Equals("es", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        financialValue.Label.Values[langEs] = labelChildNode.InnerText;
-                                    }
-                                    else if (labelChildNode.Name.Equals("cs", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        financialValue.Label.Values[langCs] = labelChildNode.InnerText;
-                                    }
-                                    else if (labelChildNode.Name.Equals("es-co", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        financialValue.Label.Values[langEsCo] = labelChildNode.InnerText;
+                                    CultureInfo labelLanguage;
+                                    if (languages.TryGetValue(labelChildNode.Name, out labelLanguage))
+                                    {
+                                        financialValue.Label.Values[labelLanguage] = labelChildNode.InnerText;
                                     }
 
                                 }
@@ -266,13 +251,11 @@
                                     variable.Label = variableNode.Attributes[BUSINESS_ITEM_CONFIGURATION_NAME].InnerText;
                                     // The code dictionary is rebuilt on every run, with the
                                     // variable name as the value for all five cultures.
-                                    variable.MultiLanguageCode = new MultiLanguageAttribute<string>();
-                                    variable.MultiLanguageCode.Values = new Dictionary<CultureInfo, string>();
-                                    variable.MultiLanguageCode.Values.Add(langPt, variableNode.Attributes[BUSINESS_ITEM_CONFIGURATION_NAME].InnerText);
-                                    variable.MultiLanguageCode.Values.Add(langEn, variableNode.Attributes[BUSINESS_ITEM_CONFIGURATION_NAME].InnerText);
-                                    variable.MultiLanguageCode.Values.Add(langEs, variableNode.Attributes[BUSINESS_ITEM_CONFIGURATION_NAME].InnerText);
-                                    variable.MultiLanguageCode.Values.Add(langCs, variableNode.Attributes[BUSINESS_ITEM_CONFIGURATION_NAME].InnerText);
-                                    variable.MultiLanguageCode.Values.Add(langEsCo, variableNode.Attributes[BUSINESS_ITEM_CONFIGURATION_NAME].InnerText);
+                                    variable.MultiLanguageCode = CreateMultiLanguageText();
+                                    foreach (CultureInfo language in languages.Values)
+                                    {
+                                        variable.MultiLanguageCode.Values.Add(language, variableNode.Attributes[BUSINESS_ITEM_CONFIGURATION_NAME].InnerText);
+                                    }
                                     // Enum.Parse is case-sensitive here. An unknown or missing
                                     // DataType or ValueAssignment value throws and stops the whole
                                     // load.
@@ -327,41 +310,20 @@
                                             // definition.
                                             if (variableChildNode.Name.Equals("Description", StringComparison.OrdinalIgnoreCase) && variable.IsNew)
                                             {
-                                                variable.MultiLanguageLabel = new MultiLanguageAttribute<string>();
-                                                variable.MultiLanguageLabel.Values = new Dictionary<CultureInfo, string>();
-                                                variable.Definition = new MultiLanguageAttribute<string>();
-                                                variable.Definition.Values = new Dictionary<CultureInfo, string>();
+                                                variable.MultiLanguageLabel = CreateMultiLanguageText();
+                                                variable.Definition = CreateMultiLanguageText();
 
                                                 foreach (XmlNode descriptionLanguageNode in variableChildNode.ChildNodes)
                                                 {
                                                     if (descriptionLanguageNode.NodeType == XmlNodeType.Element)
                                                     {
-                                                        if (descriptionLanguageNode.Name.Equals("en", StringComparison.OrdinalIgnoreCase))
+                                                        CultureInfo descriptionLanguage;
+                                                        if (languages.TryGetValue(descriptionLanguageNode.Name, out descriptionLanguage))
                                                         {
                                                             // Values.Add throws if a Description holds the same
                                                             // language element twice.
-                                                            variable.MultiLanguageLabel.Values.Add(langEn, descriptionLanguageNode.InnerText);
-                                                            variable.Definition.Values.Add(langEn, descriptionLanguageNode.InnerText);
-                                                        }
-                                                        else if (descriptionLanguageNode.Name.Equals("pt", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            variable.MultiLanguageLabel.Values.Add(langPt, descriptionLanguageNode.InnerText);
-                                                            variable.Definition.Values.Add(langPt, descriptionLanguageNode.InnerText);
-                                                        }
-                                                        else if (descriptionLanguageNode.Name.Equals("es", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            variable.MultiLanguageLabel.Values.Add(langEs, descriptionLanguageNode.InnerText);
-                                                            variable.Definition.Values.Add(langEs, descriptionLanguageNode.InnerText);
-                                                        }
-                                                        else if (descriptionLanguageNode.Name.Equals("cs", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            variable.MultiLanguageLabel.Values.Add(langCs, descriptionLanguageNode.InnerText);
-                                                            variable.Definition.Values.Add(langCs, descriptionLanguageNode.InnerText);
-                                                        }
-                                                        else if (descriptionLanguageNode.Name.Equals("es-co", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            variable.MultiLanguageLabel.Values.Add(langEsCo, descriptionLanguageNode.InnerText);
-                                                            variable.Definition.Values.Add(langEsCo, descriptionLanguageNode.InnerText);
+                                                            variable.MultiLanguageLabel.Values.Add(descriptionLanguage, descriptionLanguageNode.InnerText);
+                                                            variable.Definition.Values.Add(descriptionLanguage, descriptionLanguageNode.InnerText);
                                                         }
                                                     }
                                                 }
@@ -385,6 +347,17 @@
             return mathFunctions;
         }
 
+        /// <summary>
+        /// Creates a multi-language text with an empty Values dictionary, ready to be filled per
+        /// culture.
+        /// </summary>
+        private static MultiLanguageAttribute<string> CreateMultiLanguageText()
+        {
+            MultiLanguageAttribute<string> text = new MultiLanguageAttribute<string>();
+            text.Values = new Dictionary<CultureInfo, string>();
+            return text;
+        }
+
         private XmlDocument LoadXmlDocumentNodes(string fileName)
         {
             // The name maps to ExecutableDir\XmlFiles\<name>.xml. "MathFunctions", for example,
